The locking in CallData is scattered and uneven. Each mutator locks on the instance itself. The Extension getter checks the connected flag and the remembered extension without any lock, and takes the lock only for the list. Because of this, a reader can mix state from before and after a concurrent RemoveExtension and return an empty string for a call that some extension did handle. Please give all of this state one private, consistent guard. Extension should then be worked out from a single coherent snapshot, and its precedence rules should stay exactly as they are.

CallData keeps three related pieces of state: `_extensionList`, `_extension` and `_isConnectedToExtension`. AddExtension, RemoveExtension and SetConnectedToExtension each wrap their change in `lock (this)`. The Extension getter is treated differently. It checks `_isConnectedToExtension` and `QueueExtension`, then checks `_extension`, and only after that takes `lock (this)` to read the last list entry. So the precedence rule is spread over three separate reads, and only the last of them is synchronised with the writers.

That split can produce a wrong answer. Take an unanswered call where "101" was added and is the only entry, and no queue is set. The getter reads `_extension` as empty outside the lock. Before it reaches the lock, another thread runs RemoveExtension("101") completely: the list becomes empty and `_extension` becomes "101". The getter then takes the lock, finds the list empty and returns string.Empty. Under either ordering on its own the answer would be "101", either from the list or from the remembered field. The comment on RemoveExtension says that keeping `_extension` exists precisely so that Extension still names the last handler. That promise breaks in this window.

The second weakness is `lock (this)` itself. Any other code holding a reference to a CallData can lock on the same object. CallData instances are stored in a map and passed through a dataflow buffer, so outside code holding such a reference is quite likely. Whether anything does lock on a CallData still has to be checked. Either way, the guard should be private so that only this class decides what it protects.

My plan is to add a private readonly `_syncRoot` object, use it in all three mutators, and make the getter run its whole precedence chain inside one `lock (_syncRoot)`. While I am in the field declarations, I will mark `_extensionList` readonly, since it is never reassigned and the lock logic assumes it stays the same list. I considered an alternative: keep `lock (this)` and just move the getter's first two checks inside it. That would fix the race but keep the exposed monitor. Moving to a private object now costs almost nothing extra and touches the same lines.

`QueueExtension` is an auto-property that callers set without any lock. Holding the lock does not make it consistent with the other fields, and the current getter reads it twice: once for the emptiness check and once for the return. I will read it once into a local inside the lock. That way the value checked is the value returned, even if a caller assigns it at the same moment. The precedence order stays the same: queue while not connected, then `_extension`, then the last list entry, then string.Empty.

The results for sequential use do not change. With AddExtension("101"), AddExtension("102") and QueueExtension set to "800", Extension returns "800" before and after the change. After SetConnectedToExtension("102") it returns "102" under both. If no queue is set and RemoveExtension("102") is called while the call is unconnected, the list still holds "101" and `_extension` stays empty. Both versions then return "101". Only after RemoveExtension("101") do both versions return "101" from `_extension`.

No public member changes its name or signature, and every caller keeps compiling and getting the same values. The one observable difference is that code which locks on a CallData instance will no longer block these methods. Nothing in the class should rely on that. The comments need updating: the AddExtension comment should name the shared private guard, and the getter comment should say the precedence is evaluated as one snapshot. The comment in SetConnectedToExtension is still accurate apart from the lock line below it.

A test should pin down the precedence table as it is now: queue before connect, `_extension` after connect, the last added entry, the remembered extension after the last removal, and the empty string. A stress test should run RemoveExtension of the sole entry against a tight loop of Extension reads. It should assert that no read ever returns an empty string once "101" has been added. The old code could fail that assertion and the new code cannot.

@@ -14,10 +14,10 @@
         /// <param name="extension">The extension</param>
         public void AddExtension(string extension)
         {
-            // Guarded together with RemoveExtension because event handlers for one call can run on
-            // different threads; duplicates are ignored, so the list holds each extension once, in
-            // first-seen order.
-            lock (this)
+            // Guarded by _syncRoot, shared with RemoveExtension, SetConnectedToExtension and
+            // Extension, because event handlers for one call can run on different threads;
+            // duplicates are ignored, so the list holds each extension once, in first-seen order.
+            lock (_syncRoot)
             {
                 if (!_extensionList.Contains(extension))
                     _extensionList.Add(extension);
@@ -30,7 +30,7 @@
         /// <param name="extension">The extension</param>
         public void RemoveExtension(string extension)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 // When the last listed extension leaves before any extension connected, that
                 // extension is kept in _extension so Extension still names who last handled an
@@ -49,7 +49,7 @@
         {
             // Once set, this flag stops RemoveExtension from overwriting _extension and stops
             // QueueExtension from taking precedence in Extension. It is never reset.
-            lock (this)
+            lock (_syncRoot)
             {
                 _isConnectedToExtension = true;
                 _extension = extension;
@@ -88,23 +88,24 @@
         {
             // Precedence: a queue or ring group wins while no extension has connected, then the
             // remembered extension, then the most recently added extension still listed, else an
-            // empty string.
+            // empty string. The whole chain is evaluated as one snapshot under _syncRoot, so the
+            // flag, the remembered extension and the list are never read from different moments.
             get
             {
-                if (!_isConnectedToExtension && !string.IsNullOrEmpty(QueueExtension))
-                    return QueueExtension;
+                lock (_syncRoot)
+                {
+                    var queueExtension = QueueExtension;
+                    if (!_isConnectedToExtension && !string.IsNullOrEmpty(queueExtension))
+                        return queueExtension;
 
-                if (!string.IsNullOrEmpty(_extension))
-                    return _extension;
+                    if (!string.IsNullOrEmpty(_extension))
+                        return _extension;
 
-                // Read under the lock that AddExtension and RemoveExtension take.
-                lock (this)
-                {
                     if (_extensionList.Count > 0)
                         return _extensionList[_extensionList.Count - 1];
+
+                    return string.Empty;
                 }
-
-                return string.Empty;
             }
         }
 
@@ -131,7 +132,12 @@
         /// <summary>
         /// List of extensions
         /// </summary>
-        private List<string> _extensionList = new List<string>();
+        private readonly List<string> _extensionList = new List<string>();
+
+        /// <summary>
+        /// Guards _extension, _extensionList and _isConnectedToExtension
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// True when call connected to extension
